In the surface challenge, a missed putt always retries the same shape with the same three surfaces. A child who keeps picking the wrong surface can stay stuck on one challenge with no way forward. Designers want an optional per-challenge miss limit, set in the inspector, after which the game moves on to a fresh shape and surfaces, as it does after a hole. The scene also needs a hook when that happens, for example to show a hint, and a readable miss count. With the limit unset, behaviour must stay exactly as it is today.

Today a run ends in StopTestingObject, and the only decision there is isInHole. If the ball is in the hole, the coroutine waits a second and calls NewSurfaceChallenge. That advances currentSurfaceShape and deals new slow, medium and fast surfaces. Otherwise it plays the sad swing, runs PlayResponseVo, waits a second and falls through to the ball reset, with the same currentSurfaces still on the buttons. So a miss always leads to a retry and never moves on. Nothing counts misses, and nothing limits them.

The natural place to count is that else branch. It is the single point where a run has been judged a miss. This covers both ways a run ends: the slow-ball timeout, and the ball dropping below y -20. Putt always sets isInHole to false, so a fallen ball arrives here as a miss unless ChangeHoleStatus flipped it first. I increment a private missesThisChallenge there, before the sad swing. Counting in Putt instead would count holed attempts too, and then I would need to undo that when a hole lands. Deciding at the end of the run is simpler and matches what "miss" means to the player.

The reset belongs in NewSurfaceChallenge, just before the new surface list is built. Every way of getting a new challenge goes through it: the first one from Start, the one after a hole, and now the one after the limit. Putting the reset there means none of those paths can carry a stale count forward. A hole on the second try, for instance, clears the count for the next shape.

The limit is a public int, maxMissesPerChallenge, defaulting to 0. A small helper treats any value of zero or less as unlimited. It returns true only when the limit is positive and the count has reached it. The default matters. The test helper builds the component with AddComponent on an inactive object and sets fields by hand. With 0, those setups get exactly today's retry-forever behaviour, and the new branch is never taken.

When the limit is reached, I mirror the hole branch rather than invent a new sequence. The sad swing and PlayResponseVo still run, so the player still hears why the putt failed. Then comes the same one-second wait, and then NewSurfaceChallenge is called. After that the coroutine falls through to the shared reset. That reset zeroes velocity and angular velocity, makes the ball kinematic, puts it at the spawn point, restores ballLayer, and shows the buttons and callouts. This is the same order the hole path uses: new challenge first, ball reset after. The callouts are visible again, so the first choice on the new shape plays "tap_dee" as it would after a hole.

For the hook I use a UnityEvent, which needs UnityEngine.Events. That namespace is part of the engine the file already depends on. I considered having the manager play a "gave up" voice line. But no clip name for that exists in this file, and guessing one would be fragile, even with vo.HasClip as a guard. An event lets the scene decide, whether that means a hint callout, a sound, or nothing. It is invoked once, just before NewSurfaceChallenge. Listeners can therefore still see the old surfaces, and MissesThisChallenge still equals the limit when they read it. A field initializer creates the event, so a component added from code has a non-null instance. I still null-check before invoking, because serialized data could set it to null.

MissesThisChallenge is a public read-only property over the private counter. UI or a test can read progress through it without being able to change it. The property has no setter because only the manager's own flow should move the count.

Here is one example. With maxMissesPerChallenge at 0, a player misses three times in a row. The helper returns false each time because the limit is not positive. Each miss ends with the ball back at spawn and the same three surfaces on the buttons, exactly as now. With maxMissesPerChallenge at 3, the first miss gives a count of 1 and a retry, and the second gives 2 and a retry. On the third miss the count reaches 3. After the response VO and the one-second wait, onMissLimitReached fires and NewSurfaceChallenge runs. With three shapes, that moves from shape 1 to shape 2, deals new random surfaces, and sets the count back to 0.

Here is a second example. The limit is 2, and the player misses once and then holes the ball. The count is 1 when the hole branch runs. The hole branch calls NewSurfaceChallenge, which zeroes the count, so the next shape starts fresh with two misses allowed. The event does not fire, because it fires only in the miss branch.

There is a pre-existing edge that I leave alone. ChangeHoleStatus could set isInHole during the miss branch's one-second wait. That branch has already been chosen by then, so such a run is treated as a miss and counts toward the limit. That matches how the rest of the branch already treats it, with the sad swing and the reset. Changing it would alter behaviour outside this feature.

Comments need care. The header comment says a miss leads to a retry on the same surfaces. That stays true only without a limit, so I extend it to say that the miss reaching a positive maxMissesPerChallenge moves on instead. The new field, event and property get summary comments in the same style as fastDrag's. No other comment becomes false: the callout and "tap_dee" comment in SwapSurface, and the kinematic reasoning in Update, are untouched.

A test should pin down several things. With the default 0, repeated misses never change currentSurfaceShape. With a limit of 2, the second miss fires the event exactly once and advances the shape. MissesThisChallenge reads 0 right after any new challenge, whether it came from a hole or from the limit. Driving StopTestingObject needs the coroutine to run. The existing test harness probably already steps coroutines or calls the manager's public methods, and that still has to be checked.

@@ -4,11 +4,13 @@
  * its material and a SurfaceEffector2D force scale. Putt then swings the putter and, after half a
  * second, releases the ball with an impulse. Update ends the run when the ball has been slow for
  * over a second past the three-second mark, or when it falls below y -20. ChangeHoleStatus marks a
- * hole: a hole leads to a new challenge, and a miss to a retry on the same surfaces.
+ * hole: a hole leads to a new challenge, and a miss to a retry on the same surfaces. When
+ * maxMissesPerChallenge is above zero, the miss that reaches it moves on to a new challenge instead.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Ferr;
 
@@ -48,6 +50,17 @@
 
     public Vector2 puttForce;
 
+    /// <summary>
+    /// How many misses a challenge allows before the game gives up on it and deals a new shape
+    /// and new surfaces. Zero or less keeps retrying the same surfaces until the ball is holed.
+    /// </summary>
+    public int maxMissesPerChallenge = 0;
+    /// <summary>
+    /// Invoked once when a challenge is abandoned after its last allowed miss, before the new
+    /// challenge is dealt, so listeners still see the old surfaces and miss count.
+    /// </summary>
+    public UnityEvent onMissLimitReached = new UnityEvent();
+
     private float minimumVelocity = 0.1f;
     private float roundEndDelay = 1.0f;
     private float testDuration = 0;
@@ -55,6 +68,7 @@
     private float minimumTestDuration = 3;
     private bool isTestingObject = false;
     private int currentSurfaceShape;
+    private int missesThisChallenge = 0;
 
     private List<RampSurface> currentSurfaces;
 
@@ -111,9 +125,19 @@
 
         }
         else {
+            missesThisChallenge += 1;
             putter.setSequence("Dee_Swing_Sad", true);
             PlayResponseVo();
             yield return new WaitForSeconds(1);
+
+            // The miss that reaches the limit abandons these surfaces instead of offering a retry,
+            // in the same order as the hole path: new challenge first, ball reset below.
+            if (HasReachedMissLimit()) {
+                if (onMissLimitReached != null) {
+                    onMissLimitReached.Invoke();
+                }
+                NewSurfaceChallenge();
+            }
         }
 
         ball.velocity = Vector2.zero;
@@ -136,6 +160,8 @@
         if (currentSurfaceShape >= surfaceShapes.Length) {
             currentSurfaceShape = 0;
         }
+        // Every new challenge, whether after a hole or after the miss limit, starts with no misses.
+        missesThisChallenge = 0;
         currentSurfaces = new List<RampSurface>();
         currentSurfaces.Add(slowSurfaces[Random.Range(0, slowSurfaces.Length)]);
         currentSurfaces.Add(mediumSurfaces[Random.Range(0, mediumSurfaces.Length)]); 
@@ -276,6 +302,17 @@
         ball.AddForce(puttForce, ForceMode2D.Impulse);
     }
 
+    /// <summary>
+    /// Misses made on the current challenge. Reset whenever a new challenge is dealt.
+    /// </summary>
+    public int MissesThisChallenge {
+        get { return missesThisChallenge; }
+    }
+
+    bool HasReachedMissLimit() {
+        return maxMissesPerChallenge > 0 && missesThisChallenge >= maxMissesPerChallenge;
+    }
+
     public void ChangeHoleStatus(bool status) {
         isInHole = status;
         if (isInHole)
